When a product is confirmed, the only check on the quantity typed is that it does not exceed the pending quantity of the order line. The location picked in the list already says how many units it holds ("Disponible: N"), but nothing stops the operator from confirming more than that. The order, the line and a stock movement are then recorded against a location that cannot supply them. Confirmation should refuse a quantity above the chosen location's available units, and the quantity field should show the most that can be taken from the selected location.

Today the confirmation handler reads `txtAleer`, treats an empty field as 0 and compares the result only with `cantidad`, the pending quantity of the line. If the read quantity is not above `cantidad`, the handler writes the order, then the line with `cantLeido`, then a stock movement of `cantLeido * -1` at the location parsed from the selected `spnRack` entry. The available units of that location are never compared with what is taken out.

The information is already at hand. When the detail handler accepts the product, it builds each spinner entry from an object returned by `BuscaUbicaciones`, and every entry ends in " - Disponible: " followed by `ubi.cantidad`. The operator can see the number, but the screen does not enforce it. So a line with 5 pending, a chosen location "A 3 2 1 - Disponible: 2" and a read of 4 passes the check, because 4 is not greater than 5. The handler then writes the order and the line and asks `AgregaMovStock` for -4 at a location that holds 2. Depending on how the service treats that movement, the result is either negative stock or a non-"OK" answer. In the second case the order and the line are already rewritten and the screen still returns to PreparaPedido.

I want two behaviours. Confirmar should refuse, with a message in `lblMensaje` in the same dark red style as the existing check, any read quantity above the selected location's available units, and it should write nothing in that case. The quantity field should also tell the operator up front how much can be taken from the location currently chosen. That limit is the smaller of the pending quantity and the location's available units, since both checks apply.

The first question is where to get the available number at confirmation time. The handler already cuts the selected spinner text at spaces to recover rack, column, row and height, and I could keep cutting past " - Disponible: " to read the last number. I prefer not to. The existing parsing already depends on rack and column containing no spaces, and extending a text format just to read a number back out of it adds one more place where a change to the label breaks the logic. Instead I keep a `List<int>` field, `disponibles`, filled in the same loop that builds `arrUbic`, so that position i of the list matches position i of the spinner. The spinner text stays exactly as it is, so the location parsing in Confirmar and the value it sends to `BuscastUbicacion` and `AgregaMovStock` do not change.

Keeping the whole result objects of `BuscaUbicaciones` in a field was another option, since Confirmar could then read rack and column directly instead of parsing. That changes how the location is found, not only what is validated, and it is a separate change. I keep to the quantity check.

A small helper, `DisponibleSeleccionado`, reads `spnRack.SelectedItemPosition` and returns the matching entry from `disponibles`. It returns -1 when the position is negative, which is Android's invalid position, or when the position is beyond the list. Both Confirmar and the selection handler use it, so the bounds logic exists once. Returning -1 instead of throwing matters. Confirmar is only enabled when the list has entries, but if the list and the spinner ever disagree, the right fallback is the existing behaviour, not a crash inside the try block with a half-written confirmation.

In Confirmar the new test sits as an `else if` directly after the pending-quantity check and before the `else` that writes. This order matters. A quantity above the pending one keeps its current message, unchanged, and only quantities that pass that check are compared with the location. When `DisponibleSeleccionado` returns -1 the comparison is skipped, so nothing changes in the case where no availability is known. The message includes the available number, so the operator knows what to type without looking back at the spinner. I compute the available number once into a local before the checks, so the comparison and the message use the same value.

For the up-front display I subscribe to `spnRack.ItemSelected` in OnCreate, right after the spinner is found, and set `txtAleer.Hint`. With the line pending 5 and the first location showing 2, the hint reads "Máximo: 2". Choosing a location with 10 available makes it "Máximo: 5". A hint leaves the field empty, so the existing rule that an empty field counts as 0 still holds. Prefilling the text would change that rule, so I avoid it. I use `AdapterView.ItemSelectedEventArgs` fully qualified, even though the static using of `AdapterView` would resolve the nested type too. It reads plainly next to the other handlers. `Math.Min` comes from `System`, which is already imported.

The detail handler needs two small additions around the adapter. Before the loop I clear `disponibles`, because a second accepted read, for example after scanning again, must not append to the previous product's numbers and shift the positions. Before assigning the adapter I reset the hint to empty. Android normally raises `ItemSelected` for position 0 once a non-empty adapter is laid out, which fills the hint. With an empty location list no selection event comes and the hint must not keep a stale maximum from an earlier product. In that case Confirmar is disabled anyway through `arrUbic.Count > 0`.

`ubi.cantidad` goes through `Convert.ToInt32` when it is stored. Its declared type is probably numeric, and the read quantity is an int, so comparing ints is the natural fit. If the service ever sends a fractional amount, `Convert.ToInt32` rounds it, which is acceptable for a unit count. Comparing after rounding by at most half a unit is no worse than the display the operator already reads.

The branches of the detail handler that hide the inputs, for a mismatched product or a missing line, do not need changes. They disable Confirmar, so no stale availability can be used. The next accepted read clears and refills the list together with the spinner.

Some edge cases. A pending quantity of 0 gives a hint of "Máximo: 0", consistent with the existing rule that any read above 0 is then rejected. A location with 0 available rejects any positive read with the new message. A read of exactly the available amount passes, because the condition is strictly greater, like the existing one. Negative reads are not covered by either check today, and I leave that as it is.

A test should pin down four cases. For pending 5 and a selected location with 2 available, a read of 3 shows the new message with "(2)", and neither `ModificaPedido` nor `AgregaMovStock` is called. A read of 2 goes through and records a movement of -2. A read of 6 still shows the original "superior a la solicitada" message, not the new one. Selecting different locations updates the hint to the minimum of pending and available. It is also worth checking that a second accepted scan with a shorter location list does not keep entries from the first, which the clear before the loop guarantees.

@@ -53,6 +53,11 @@
         /// line.
         /// </summary>
         WSRalbedex.sicom_PedidosDetalle detalle = null;
+        /// <summary>
+        /// Available units of each location offered in spnRack, in the same order as its entries;
+        /// rebuilt by the detail handler together with the spinner.
+        /// </summary>
+        List<int> disponibles = new List<int>();
 
         string idUsrLog;
         /// <summary>
@@ -151,6 +156,8 @@
             glUbicacion = FindViewById<GridLayout>(Resource.Id.glUbicacion);
             glUbicacion.Visibility = ViewStates.Invisible;
             spnRack = FindViewById<Spinner>(Resource.Id.spnRack);
+            // Choosing a location shows in the quantity field the most that can be taken from it.
+            spnRack.ItemSelected += SpnRack_ItemSelected;
 
             btnScan.Click += BtnScan_Click;
             btnConfirma.Click += BtnConfirma_Click;
@@ -316,11 +323,20 @@
             {
                 cantLeido = Convert.ToInt32(txtAleer.Text);
             }
+            // -1 when no location is selected; then only the pending quantity is checked.
+            int disponible = DisponibleSeleccionado();
             // Nothing is written when more is read than pending; e.g. pending 3 and read 4 only
             // shows this message.
             if (cantLeido > cantidad)
             {
                 lblMensaje.Text = "La cantidad ingresada es superior a la solicitada. Verifique los datos e intente nuevamente.";
+                lblMensaje.SetTextColor(Color.DarkRed);
+            }
+            // Nothing is written either when more is read than the selected location holds; e.g.
+            // pending 5, available 2 and read 3 only shows this message.
+            else if (disponible >= 0 && cantLeido > disponible)
+            {
+                lblMensaje.Text = "La cantidad ingresada es superior a la disponible en la ubicación seleccionada (" + disponible + "). Verifique los datos e intente nuevamente.";
                 lblMensaje.SetTextColor(Color.DarkRed);
             }
             else
@@ -409,6 +425,38 @@
         }
 
 
+        /// <summary>
+        /// Available units of the location selected in spnRack, or -1 when no entry is selected or
+        /// the position has no matching entry in disponibles.
+        /// </summary>
+        private int DisponibleSeleccionado()
+        {
+            int pos = spnRack.SelectedItemPosition;
+            if (pos < 0 || pos >= disponibles.Count)
+            {
+                return -1;
+            }
+            return disponibles[pos];
+        }
+
+        /// <summary>
+        /// Shows as the hint of the quantity field the most that can be read from the chosen
+        /// location: the pending quantity or the location's available units, whichever is lower.
+        /// The field itself stays empty, so an untouched field still counts as 0.
+        /// </summary>
+        private void SpnRack_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            int disponible = DisponibleSeleccionado();
+            if (disponible < 0)
+            {
+                txtAleer.Hint = "";
+            }
+            else
+            {
+                txtAleer.Hint = "Máximo: " + Math.Min(cantidad, disponible);
+            }
+        }
+
         #region WEBSERVICE
 
         /// <summary>
@@ -591,13 +639,21 @@
                             var ubicaciones = ws.BuscaUbicaciones(idUsrLog, detalle.rubro, detalle.codmer, cantidad).ToList();
 
                             List<string> arrUbic = new List<string>();
+                            // Rebuilt with the entries so that each position matches the spinner.
+                            disponibles.Clear();
 
                             foreach (var ubi in ubicaciones)
                             {
                                 // This text is what Confirmar later splits at spaces to recover
                                 // the location.
                                 arrUbic.Add(ubi.rack + " " + ubi.columna + " " + ubi.fila + " " + ubi.altura + " - Disponible: " + ubi.cantidad);
+                                // Kept as a number so Confirmar can check the read quantity
+                                // against it without parsing the text.
+                                disponibles.Add(Convert.ToInt32(ubi.cantidad));
                             }
+                            // The selection event fills the hint again for a non-empty list; an
+                            // empty list raises no selection, so no earlier maximum must remain.
+                            txtAleer.Hint = "";
                             ArrayAdapter adapterUbic = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, arrUbic);
                             spnRack.Adapter = adapterUbic;
                             // With no location Confirmar stays disabled, since the stock movement
